Some of the field dialog tests pass even when the dialog under test behaves wrongly. The popup selection test gives the accepted and the refused item the same text, so swapped answers go unnoticed. The cancelled checkbox edit passes even if no item dialog opens. A refused OK that closes the column dialog is hidden by the accepted one after it, and the all-zero widths in that test's name are never tried. Each step should prove its own outcome, refusals should be told apart from acceptances, and no existing check may be lost.

The weakness here is in the tests' own logic, not in the view models. Several checks hold in the good case and also hold in the very failure they are meant to catch. Nothing in the code tells me that a view model is wrong today. What I can see is that if one went wrong in certain ways, these tests would stay green.

The clearest case is the popup selection test. It sets the double's Edit to write "blue" into the item, runs NewCommand with Answer true, then sets Answer to false and runs NewCommand again with the same Edit. Both items are called blue. At the end the field must hold red and blue.

Suppose the view model read the answer the wrong way round. The first blue, which the user accepted, would be dropped, and the second blue, which the user refused, would be added. The list is still red and blue, so the present test passes. If the refused item is called "green" instead, the same faulty model ends with red and green. I also want to look at the view model's list right after the accepted step, where the faulty model would show only red and fail at once, close to the cause.

The cancelled edit in the checkbox list test has a related flaw. The caption must still be "A" after EditCommand runs with Answer false. That is true if the dialog got a copy and the user cancelled, and equally true if no dialog opened at all. The comment claims that the item dialog works on a copy, but no check proves that an item was ever handed over.

The double is where this information gets lost. Its four item methods call Edit and return Answer, and leave no trace of having been called. I give it two counters, NewDialogs and EditDialogs, which the matching methods raise. The shared part, calling Edit and returning Answer, moves into one small private method, so the four one-line methods do not grow. Their signatures stay the same, so the double still meets the interfaces it implements.

I considered an ordered log of call names instead of counters. It would allow stricter checks, but it would tie the tests to strings and to the exact sequence of service calls, which is more than these tests need to pin. Two integers answer the only open question, namely whether a dialog of that kind came up. I also keep one Answer for everything, because the tests already switch it between steps and that reads well.

For the checkbox test, Edit now also remembers the item it received. After the cancelled edit I can check that one edit dialog opened, that its item is named "a", and that it is not the same object as the one in the list. After the accepted edit the list entry must read "changed" while the field still shows "A". I add that the field still holds a single checkbox before OK, because today a new item written straight into the field's list would not be noticed at that point.

The second kind of flaw comes from flags that stick. Closed is set by Close and nothing in the double clears it. In the column width test the first OK, with 30 and 30, must raise an error, and the test looks at Error and at the first sub-field's width. It does not look at Closed. If that refused OK showed the message and closed the window as well, the later check of Closed together with DialogResult would find Closed already true. The accepted OK has the mirror problem: Error still holds the old message by then, so a new complaint alongside a successful close would go unseen.

I solve both with two helpers in the test class, OkIsRefused and OkIsAccepted. Each clears Closed and Error, runs the step, and then demands the right pair: an error and an open window, or no error and a closed one. They take an Action and not a view model, because the column test builds its view model by hand and does not go through Open, whose type parameter is bound to AFormFieldDialogViewModel. I do not want to assume that the column dialog shares that base. DialogResult is therefore checked in the tests themselves.

The name test benefits from the same helpers, and it has a gap of its own. It tries a blank name and the taken name "email", and both must be refused. A dialog that refused every input would satisfy that completely, so the test does not establish that the name is the reason. I let it go on with the free name "answer", leaving the form otherwise untouched. That OK must be accepted, and the field must then carry the name "answer" and the two choices. I expect a radio field without a caption to be acceptable in new-field mode, since nothing in this test suggests another requirement, but that is an inference which the first run has to confirm.

The column test's name promises two valid states, all zero or a sum of 100, yet only the second is exercised. The present code tries 60 and then 100. A rule that merely required at least 100 would pass, and so would one that rejected all zeros. I add 30 and 80, which makes 110 and must be refused, and I compare both sub-field widths after each refusal instead of only the first.

The zero case gets its own test, starting from sub-fields that already have 30 and 70. First only the first row goes to 0, which leaves 0 and 70. That is neither all zero nor 100, so OK must refuse and the sub-fields must keep 30 and 70. Then the second row goes to 0 too, OK must accept, and both widths must be written as 0. Starting from non-zero widths matters here: with fresh sub-fields the final zeros would hold even if OK wrote nothing, which is the same sort of empty check I am trying to get rid of.

No existing check is weakened. The refusals in the name test used to be summed up in one condition over Closed and DialogResult. Closed is now checked after each OK, and DialogResult is still checked after both. The comparison of the first sub-field with 0 becomes a comparison of both. The popup test keeps its single-item check before OK and gains one that MustSelectItem has not reached the field yet, which its comment already claims; this relies on that flag being false on a new field, as is probable for a plain bool.

The counters start at zero in every test, because the service is a field of the test class and xUnit builds a new instance per test. That makes absolute counts safe: one edit dialog after the cancelled edit, two after the accepted one, and two new dialogs in the popup test. If any of the stricter checks fails on the first run, that points to a behaviour of the view model to look into, and it should not be answered by softening the test.

@@ -41,19 +41,30 @@
         /// default leaves it as it is.
         /// </summary>
         public Action<object> Edit = item => { };
+        /// <summary>
+        /// Counts the dialogs opened for a new item. A cancelled dialog and one that never came up
+        /// both leave the list as it was; only the count tells them apart.
+        /// </summary>
+        public int NewDialogs;
+        /// <summary>
+        /// Counts the dialogs opened to edit an existing item.
+        /// </summary>
+        public int EditDialogs;
         public string IntermediateText { get; set; }
 
         public void Close() => Closed = true;
         public void ShowErrorMessage(string msg) => Error = msg;
         public bool DeleteQuery() => Answer;
         /// <summary>
-        /// The checkbox and popup item kinds share these method names; each overload calls Edit on
-        /// the item, then returns Answer.
-        /// </summary>
-        public bool NewCheckBoxDialog(ref CheckboxData data) { Edit(data); return Answer; }
-        public bool EditCheckBoxDoxDialog(ref CheckboxData data) { Edit(data); return Answer; }
-        public bool NewCheckBoxDialog(ref PopupSelectItem data) { Edit(data); return Answer; }
-        public bool EditCheckBoxDoxDialog(ref PopupSelectItem data) { Edit(data); return Answer; }
+        /// The checkbox and popup item kinds share these method names; each overload counts the
+        /// dialog, calls Edit on the item, then returns Answer.
+        /// </summary>
+        public bool NewCheckBoxDialog(ref CheckboxData data) { NewDialogs++; return AskUser(data); }
+        public bool EditCheckBoxDoxDialog(ref CheckboxData data) { EditDialogs++; return AskUser(data); }
+        public bool NewCheckBoxDialog(ref PopupSelectItem data) { NewDialogs++; return AskUser(data); }
+        public bool EditCheckBoxDoxDialog(ref PopupSelectItem data) { EditDialogs++; return AskUser(data); }
+
+        private bool AskUser(object item) { Edit(item); return Answer; }
     }
 
     public class FieldDialogViewModelTests
@@ -85,6 +96,31 @@
             return vm;
         }
 
+        /// <summary>
+        /// Runs an OK that has to be refused: an error comes up and the window stays open. Closed
+        /// and Error are cleared first, so nothing left from an earlier step can meet the checks.
+        /// </summary>
+        private void OkIsRefused(Action ok)
+        {
+            _service.Closed = false;
+            _service.Error = null;
+            ok();
+            Assert.NotNull(_service.Error);
+            Assert.False(_service.Closed);
+        }
+
+        /// <summary>
+        /// Runs an OK that has to go through: the window closes and no error comes up.
+        /// </summary>
+        private void OkIsAccepted(Action ok)
+        {
+            _service.Closed = false;
+            _service.Error = null;
+            ok();
+            Assert.Null(_service.Error);
+            Assert.True(_service.Closed);
+        }
+
         [Fact]
         public void SingleLineDialogShowsTheFieldAndOkWritesTheFormBack()
         {
@@ -119,18 +155,21 @@
             // Gives the field choices but leaves its name blank, so the first OK fails on the
             // name.
             vm.Felder = "yes\r\nno";
-            vm.CommandOk.Execute(null);
-            Assert.NotNull(_service.Error);
-
-            _service.Error = null;
+            OkIsRefused(() => vm.CommandOk.Execute(null));
+
             vm.Name = "email";
-            vm.CommandOk.Execute(null);
-            Assert.NotNull(_service.Error);
-
-            Assert.False(_service.Closed || vm.DialogResult);
+            OkIsRefused(() => vm.CommandOk.Execute(null));
+
+            Assert.False(vm.DialogResult);
             // Neither refused OK wrote anything: the field keeps its empty name and its empty
             // choices.
             Assert.Equal(new object[] { "", "" }, new object[] { field.Name, field.Felder });
+
+            // The same form goes through with a free name, so only the name stood in the way.
+            vm.Name = "answer";
+            OkIsAccepted(() => vm.CommandOk.Execute(null));
+            Assert.True(vm.DialogResult);
+            Assert.Equal(new object[] { "answer", "yes\r\nno" }, new object[] { field.Name, field.Felder });
         }
 
         [Fact]
@@ -238,18 +277,31 @@
             var vm = Open(new CheckboxListDialogViewModel { CheckBoxListDialogService = _service }, field);
 
             vm.SelectCheckboxData = vm.Checkboxes[0];
-            // From here on, every edit sets the caption to changed. This first edit is cancelled
-            // with Answer false, so the list keeps A: the item dialog works on a copy.
-            _service.Edit = item => ((CheckboxData)item).Beschriftung = "changed";
+            // From here on, every edit notes the item it received and sets its caption to changed.
+            // This first edit is cancelled with Answer false, so the list keeps A: the item dialog
+            // works on a copy.
+            CheckboxData received = null;
+            _service.Edit = item =>
+            {
+                received = (CheckboxData)item;
+                received.Beschriftung = "changed";
+            };
             _service.Answer = false;
             vm.EditCommand.Execute(null);
+            Assert.Equal(1, _service.EditDialogs);
+            Assert.Equal("a", received.Name);
+            Assert.NotSame(vm.Checkboxes[0], received);
             Assert.Equal("A", vm.Checkboxes[0].Beschriftung);
 
             _service.Answer = true;
             // An accepted edit and a new item both get the caption changed, yet the field still
-            // shows A until OK.
+            // shows A, and nothing else, until OK.
             vm.EditCommand.Execute(null);
+            Assert.Equal(2, _service.EditDialogs);
+            Assert.Equal("changed", vm.Checkboxes[0].Beschriftung);
             vm.NewCommand.Execute(null);
+            Assert.Equal(1, _service.NewDialogs);
+            Assert.Single(field.Checkboxes);
             Assert.Equal("A", field.Checkboxes[0].Beschriftung);
 
             vm.CommandOk.Execute(null);
@@ -265,16 +317,23 @@
             field.Items.Add(new PopupSelectItem { Text = "red" });
             var vm = Open(new PopupSelectFieldDialogViewModel { PopupDialogService = _service }, field);
 
-            // The first new item is accepted as blue; the second is refused through Answer false
-            // and is never added.
+            // The first new item is accepted as blue; the second, green, is refused through Answer
+            // false and is never added. The texts differ, so swapped answers would show.
             _service.Edit = item => ((PopupSelectItem)item).Text = "blue";
             vm.NewCommand.Execute(null);
+            Assert.Equal(new[] { "red", "blue" }, vm.Items.Select(i => i.Text));
+
+            _service.Edit = item => ((PopupSelectItem)item).Text = "green";
             _service.Answer = false;
             vm.NewCommand.Execute(null);
+            Assert.Equal(2, _service.NewDialogs);
+            Assert.Equal(new[] { "red", "blue" }, vm.Items.Select(i => i.Text));
+
             vm.MustSelectItem = true;
             // The new item and MustSelectItem stay on the view model until OK, so the field still
             // holds only red.
             Assert.Single(field.Items);
+            Assert.False(field.MustSelectItem);
 
             vm.CommandOk.Execute(null);
             Assert.Equal(new[] { "red", "blue" }, field.Items.Select(i => i.Text));
@@ -315,16 +374,43 @@
             // sub-fields keep width 0.
             vm.Rows[0].WidthPercent = 30;
             vm.Rows[1].WidthPercent = 30;
-            vm.CommandOk.Execute(null);
-            Assert.NotNull(_service.Error);
-            Assert.Equal(0, columns.SubFields[0].WidthPercent);
+            OkIsRefused(() => vm.CommandOk.Execute(null));
+            Assert.Equal(new[] { 0, 0 }, columns.SubFields.Select(f => f.WidthPercent));
+
+            // 30 plus 80 makes 110: too much is refused like too little.
+            vm.Rows[1].WidthPercent = 80;
+            OkIsRefused(() => vm.CommandOk.Execute(null));
+            Assert.False(vm.DialogResult);
+            Assert.Equal(new[] { 0, 0 }, columns.SubFields.Select(f => f.WidthPercent));
 
             // 30 plus 70 makes 100, so OK closes the dialog and writes both widths to the
             // sub-fields in order.
             vm.Rows[1].WidthPercent = 70;
-            vm.CommandOk.Execute(null);
-            Assert.True(_service.Closed && vm.DialogResult);
+            OkIsAccepted(() => vm.CommandOk.Execute(null));
+            Assert.True(vm.DialogResult);
             Assert.Equal(new[] { 30, 70 }, columns.SubFields.Select(f => f.WidthPercent));
+        }
+
+        [Fact]
+        public void ColumnWidthsCanAllBeSetBackToZero()
+        {
+            // The sub-fields start with widths, so zeros at the end can only come from OK.
+            var columns = new MultiColumnField();
+            columns.SubFields.Add(new SingleLineData { Name = "a", WidthPercent = 30 });
+            columns.SubFields.Add(new SingleLineData { Name = "b", WidthPercent = 70 });
+            var vm = new MultiColumnDialogViewModel { FormField = columns, FormFieldDialogService = _service };
+            vm.ModelToForm();
+
+            // One zero is not enough: 0 plus 70 is neither all zero nor 100.
+            vm.Rows[0].WidthPercent = 0;
+            OkIsRefused(() => vm.CommandOk.Execute(null));
+            Assert.False(vm.DialogResult);
+            Assert.Equal(new[] { 30, 70 }, columns.SubFields.Select(f => f.WidthPercent));
+
+            vm.Rows[1].WidthPercent = 0;
+            OkIsAccepted(() => vm.CommandOk.Execute(null));
+            Assert.True(vm.DialogResult);
+            Assert.Equal(new[] { 0, 0 }, columns.SubFields.Select(f => f.WidthPercent));
         }
     }
 }
